On page 3, a user working from the keyboard can mark a rent row as key money or renewal fee with Space, but has no direct way to empty that choice. Space only clears when focus is on the circle that is currently selected; on the other circle it switches the type instead. Pressing Delete or Backspace on either circle of a row should leave that row with no type, whichever one was selected, and should do no harm on a row that is already empty. Space, Enter and mouse clicks must keep working as they do now.

The key handler for the circles reacts to two things today. Space passes the name of the focused element to ToggleCircle, and Enter or Return goes on to its own branch. Delete and Backspace match neither test, so they do nothing here and the event carries on unhandled. The only way to empty a row is therefore the toggle, and the comment above its last step states the rule: if the chosen type is already the selected one it is released, otherwise the chosen type is set.

That rule makes clearing depend on where the focus sits. Take the first row holding 更新料 with focus on kenri1. Space resolves to row 0 and the zero enum value, which differs from 更新料, so the row is switched to the zero value instead of being emptied. The user needs a second Space to reach null. With focus on koushin1, the same key clears at once. Someone who wants the row blank has to work out which circle is marked first.

I want Delete and Backspace to mean one thing: this row has no type. In the example above, Delete on kenri1 sets 種別 of row 0 to null in one press, and Delete on koushin1 gives the same result. For the second row, Backspace on koushin2 clears row 1 and leaves row 0 alone. On an empty row, Space on koushin2 would set 更新料, while Delete leaves null as null, so repeating the key is safe.

One alternative is to have Delete call ToggleCircle only when the focused circle is the selected one. That needs little code but keeps the very dependence on focus that makes Space awkward. Another is a flag on ToggleCircle that forces the null assignment, but then the type worked out from the name would be computed and ignored, and the method name would mislead. A separate ClearCircle method says what it does and leaves the toggle with its single rule.

Clearing still needs to know which row a circle belongs to, and today that knowledge is mixed into the switch that also picks the type. I do not want a second copy of the name list, so the row lookup moves into GetRowIndex and both methods use it. kenri2 and koushin2 give 1; every other name gives 0, which matches the present starting value and the fallthrough for unknown names. The switch then only decides whether the type becomes 更新料. For all four names the toggle ends up with the same row and type as before.

The two Japanese comments above iIndex have to go with that move. They say that 0 means the key money amount and 1 means the renewal fee amount, yet kenri1 and koushin1 both use 0, and kenri2 and koushin2 both use 1. The index is a row, not a kind of payment. The new helper's summary says so, and the remark about the zero enum value and unknown names stays true. The header comment should also mention clearing.

ClearCircle returns early when DataContext is null, just as the toggle does, because there is nothing to write to. The key is marked handled even then, in line with the Space branch. That matters most for Backspace, which WPF can treat as a navigate-back gesture inside a navigation host; I have not established whether this page sits in one, but stopping the key here is right either way. Another input layer in the program has its own ToggleCircle_KeyDown, and it is unaffected.

A test should set each row to the zero value, to 更新料 and to null, send Delete and Backspace to both circles of that row, and expect null every time with the other row untouched. It should also pin the toggle for kenri1, kenri2, koushin1 and koushin2, since the row lookup moves: each must still set its own type on an empty row and clear it on the second press. A last case with no DataContext should pass without an exception.

@@ -1,6 +1,6 @@
 /*
  * Handles input on page 3. It moves focus to the first field when the layer loads or becomes
- * visible, and opens the KihonSettei board from callout areas on click or Space. It toggles the
+ * visible, and opens the KihonSettei board from callout areas on click or Space. It toggles or clears the
  * key-money or renewal-fee type in the bound data, and shows and hides the notice callout and its
  * mask. Enter moves focus forward and Shift+Enter moves it back. Handlers that use _presenter
  * depend on an earlier MakeShosaiOshirase call, which is the only place that sets it.
@@ -109,6 +109,13 @@
                 ToggleCircle(element.Name);
                 e.Handled = true;
             }
+            // Unlike Space, these keys empty the row from either of its circles.
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                var element = e.Source as FrameworkElement;
+                ClearCircle(element.Name);
+                e.Handled = true;
+            }
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 var control = e.Source as FrameworkElement;
@@ -130,26 +137,14 @@
                 return;
             }
 
-            // iIndex が 0なら権利金支払額
-            // iIndex が 1なら更新料支払額
-            var iIndex = 0;
+            var iIndex = GetRowIndex(controlName);
             // The kenri names keep this zero enum value, and the koushin names switch it to 更新料.
             // Any other name falls through to row 0 with the zero value.
             青色申告決算書_不動産所得用Page3地代家賃権利金または更新料種別 typeOfContent = 0;
             switch (controlName)
             {
-                case "kenri1":
-                    iIndex = 0;
-                    break;
-                case "kenri2":
-                    iIndex = 1;
-                    break;
                 case "koushin1":
-                    iIndex = 0;
-                    typeOfContent = 青色申告決算書_不動産所得用Page3地代家賃権利金または更新料種別.更新料;
-                    break;
                 case "koushin2":
-                    iIndex = 1;
                     typeOfContent = 青色申告決算書_不動産所得用Page3地代家賃権利金または更新料種別.更新料;
                     break;
             }
@@ -169,6 +164,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears the type of the row that the named circle belongs to, whichever of the row's two
+        /// circles is selected.
+        /// </summary>
+        private void ClearCircle(string controlName)
+        {
+            // With no bound data there is nothing to clear.
+            if (this.DataContext == null)
+            {
+                return;
+            }
+
+            var dataContext = (青色申告決算書_不動産所得用)this.DataContext;
+            dataContext.Page3[0].地代家賃[GetRowIndex(controlName)].権利金または更新料.種別 = null;
+        }
+
+        /// <summary>
+        /// Returns the 地代家賃 row of a circle: 1 for kenri2 and koushin2, 0 for any other name.
+        /// </summary>
+        private static int GetRowIndex(string controlName)
+        {
+            return (controlName == "kenri2" || controlName == "koushin2") ? 1 : 0;
+        }
 
         #region お知らせ
 
